The class that reads the merchandise classification tables repeats itself. The rule for quoting a table or column name is written out separately in the count query, the ordering and the page query. The conversion of a category code column to an integer is copied for every entity, eight times in all. Anyone who adjusts either rule has to find every copy, and a missed one would make the tables behave differently without any warning. Each rule should be stated once and used everywhere. The SQL sent, the entities returned, the row order and the failures on bad codes must stay as they are.

Two small rules carry most of this code, and neither has a home of its own. The first says how a name becomes a MySQL identifier: double any backtick inside it and wrap the whole in backticks. The second says how a category code is read: take the column from the current row, turn it into text and parse it with Int32.Parse. Both are spelled out inline wherever they are needed.

The quoting rule appears three times. count builds its COUNT query with it, listAll uses it on cod when it chooses the ordering, and listAll uses it again on tabela in the page query. Each copy mixes literal backticks, a Replace call and SQL text in one expression, so it takes a careful look to see that the three agree. They do agree today, but nothing keeps them that way.

The parse is copied more often. Classe, Subclasse, Grupo and Familia each read cod with the same expression, and the classificacao_mercadologica case repeats it for Cod_Categ1 to Cod_Categ4. In that last case every nested entity takes four lines to say one thing, namely which column feeds it. The pairing of entity and column is the only part worth checking there, and it is spread over sixteen lines.

I want two private static methods, one for each rule. identificador takes a name and returns it quoted, and lerCodigo takes the reader and a column name and returns the integer. With those in place, each nested entity in the classification case fits on one line, so the four pairs sit directly under each other and a swapped column would stand out. Both methods stay private because nothing outside the class needs them, and the lower-case first letter matches count and listAll.

I considered going further and folding the choice of list and the building of each row into a single table of delegates keyed by table name. That would remove a second kind of repetition, but it would restructure the read loop and force me to decide afresh what an unrecognised table name does. The simpler step removes the copied expressions and leaves the shape of the loop alone. A generic method for the four named entities is also unattractive: I would need a common base type or interface with Codigo and Nome, and whether the entities have one still has to be checked.

The SQL text has to come out character for character the same. For tabela equal to categoria1, the count query is SELECT COUNT(*) FROM `categoria1` under the present lines, and it is the same string when the quoted part comes from identificador. For a name such as a`b, both forms give `a``b`. The spaces around ORDER BY and LIMIT need care, because the closing backtick currently shares a literal with the text that follows it; the new literal has to begin with the space before ORDER BY.

The ordering of the classification table stays a fixed literal of four quoted columns. Its names are constants that need no escaping, and passing them through identificador one at a time would make the line longer without removing any duplicated rule. The conditional also keeps cod out of that branch, so cod is still quoted only for the other tables. The converter screen passes Cod_Categ1 as cod when it pages through classificacao_mercadologica, and its rows are still ordered by all four codes.

Parsing keeps its present strictness. A code column holding 12 gives Codigo 12 before and after. An empty value reaches Int32.Parse as an empty string and raises a FormatException in both forms, and a non-numeric value such as abc does the same. I do not want lerCodigo to return zero or skip the row, since that would turn bad data into a plausible category without telling anyone. The only difference is that the exception starts one method deeper, and its type and message do not depend on that.

The comment above the loop names Int32.Parse as the thing that throws. After this, the loop no longer calls it directly, so the comment should name lerCodigo, and the summary on lerCodigo should say where the failure comes from. The remark that the nested entities in the classification case carry no names stays true, because each of them still sets Codigo alone.

A test for this should pin results rather than the helpers. Against a small database, one row in each categoria table should come back as the matching entity with its code and name, and a classificacao_mercadologica row with codes 1, 2, 3 and 4 should put them in Classe, Subclasse, Grupo and Familia in that order. Four distinct values matter, because equal codes would hide a swapped column. A table whose name contains a backtick would cover the quoting in both queries, and a row with an empty code should still make listAll throw.

@@ -29,7 +29,7 @@
             {
                 try
                 {
-                    string sql = "SELECT COUNT(*) FROM `" + tabela.Replace("`", "``") + "`";
+                    string sql = "SELECT COUNT(*) FROM " + identificador(tabela);
                     MySqlCommand cmd = new MySqlCommand(sql, con);
                     con.Open();
 
@@ -92,10 +92,10 @@
                     // each row on the same page from one call to the next.
                     string ordem = tabela == "classificacao_mercadologica"
                         ? "`Cod_Categ1`,`Cod_Categ2`,`Cod_Categ3`,`Cod_Categ4`"
-                        : "`" + cod.Replace("`", "``") + "`";
+                        : identificador(cod);
                     // MySQL reads LIMIT as offset, then row count, so initialrow 200 with finalrow
                     // 100 returns the 201st to 300th rows in this order.
-                    string sql = "SELECT * FROM `" + tabela.Replace("`", "``") + "` ORDER BY " + ordem + " LIMIT @InitialRow,@EndRow";
+                    string sql = "SELECT * FROM " + identificador(tabela) + " ORDER BY " + ordem + " LIMIT @InitialRow,@EndRow";
                     MySqlCommand cmd = new MySqlCommand(sql, con);
                     cmd.Parameters.AddWithValue("@InitialRow", initialrow);
                     cmd.Parameters.AddWithValue("@EndRow", finalrow);
@@ -105,7 +105,7 @@
 
                     rdr = cmd.ExecuteReader();
 
-                    // Int32.Parse throws on an empty or non-numeric code, so one bad row ends the
+                    // lerCodigo throws on an empty or non-numeric code, so one bad row ends the
                     // whole page with an exception.
                     while (rdr.Read())
                     {
@@ -115,28 +115,28 @@
                             case "categoria1":
                                 iList.Add(new Entity.Classe
                                 {
-                                    Codigo = Int32.Parse(rdr[cod].ToString()),
+                                    Codigo = lerCodigo(rdr, cod),
                                     Nome = rdr[desc].ToString()
                                 });
                                 break;
                             case "categoria2":
                                 iList.Add(new Entity.Subclasse
                                 {
-                                    Codigo = Int32.Parse(rdr[cod].ToString()),
+                                    Codigo = lerCodigo(rdr, cod),
                                     Nome = rdr[desc].ToString()
                                 });
                                 break;
                             case "categoria3":
                                 iList.Add(new Entity.Grupo
                                 {
-                                    Codigo = Int32.Parse(rdr[cod].ToString()),
+                                    Codigo = lerCodigo(rdr, cod),
                                     Nome = rdr[desc].ToString()
                                 });
                                 break;
                             case "categoria4":
                                 iList.Add(new Entity.Familia
                                 {
-                                    Codigo = Int32.Parse(rdr[cod].ToString()),
+                                    Codigo = lerCodigo(rdr, cod),
                                     Nome = rdr[desc].ToString()
                                 });
                                 break;
@@ -145,22 +145,10 @@
                                 // Subclasse, Grupo and Familia carry no names here.
                                 iList.Add(new Entity.Classificacao_Mercadologica
                                 {
-                                    Classe = new Classe()
-                                    {
-                                        Codigo = Int32.Parse(rdr["Cod_Categ1"].ToString())
-                                    },
-                                    Subclasse = new Subclasse()
-                                    {
-                                        Codigo = Int32.Parse(rdr["Cod_Categ2"].ToString())
-                                    },
-                                    Grupo = new Grupo()
-                                    {
-                                        Codigo = Int32.Parse(rdr["Cod_Categ3"].ToString())
-                                    },
-                                    Familia = new Familia()
-                                    {
-                                        Codigo = Int32.Parse(rdr["Cod_Categ4"].ToString())
-                                    }
+                                    Classe = new Classe() { Codigo = lerCodigo(rdr, "Cod_Categ1") },
+                                    Subclasse = new Subclasse() { Codigo = lerCodigo(rdr, "Cod_Categ2") },
+                                    Grupo = new Grupo() { Codigo = lerCodigo(rdr, "Cod_Categ3") },
+                                    Familia = new Familia() { Codigo = lerCodigo(rdr, "Cod_Categ4") }
                                 });
                                 break;
                                 #endregion
@@ -178,5 +166,23 @@
             }
             return iList;
         }
+
+        /// <summary>
+        /// Quotes a table or column name for MySQL. Backticks inside the name are doubled so the
+        /// result stays one identifier.
+        /// </summary>
+        private static string identificador(string nome)
+        {
+            return "`" + nome.Replace("`", "``") + "`";
+        }
+
+        /// <summary>
+        /// Reads a category code from the named column of the current row. Int32.Parse throws when
+        /// the column is null, empty or not a number, and the exception is left to the caller.
+        /// </summary>
+        private static int lerCodigo(MySqlDataReader rdr, string coluna)
+        {
+            return Int32.Parse(rdr[coluna].ToString());
+        }
     }
 }
